When a report configuration uses column mapping, only the filter taken over from the grid is translated to the report's column names. Grouping and sorting still hand over the grid's own names, so one report can receive a filter on one column name and a group or sort on another that it probably does not have. Grouping and sorting should follow the same naming rule as filters. If several sorted grid columns turn out to be one report column, the report should be sorted on it once, using the first sort's direction. Configurations without column mapping must behave as they do today.

Three public methods copy grid state onto a report configuration, and they do not agree on what a column is called. The filter method asks reportConfig.UsesColumnMapping and, when it is true, translates the grid's FieldName using the active view's TableName. The grouping method builds its ReportField straight from GroupedBy[0].FieldName. The sort method does the same with sortInfo.FieldName, and its own comment says the names stay unmapped whatever UsesColumnMapping says.

The flag belongs to the report configuration, not to the filter. If a configuration declares that its columns are named differently from the grid's, that is as true for a group or a sort as for a filter. I know that ReportingCommand applies the filter and then the grouping with the same grid and the same configuration, so a mapped report can get both kinds of name in one go. What the report engine does with a name it lacks still has to be checked, but it is probably an error or an ignored setting, and neither is useful.

A concrete case shows the mismatch. Take a configuration with UsesColumnMapping true, an active view whose TableName is z$vAsset$AllAssets, and a grid grouped on ASSET_NAME. Today reportConfig.GroupedBy becomes a ReportField for ASSET_NAME, while a filter on that very column goes out as COMPNAME. With the new lines the grouping is a ReportField for COMPNAME as well, so the two settings finally talk about the same column. With the flag false, both stay ASSET_NAME, as now.

The smallest fix would be to copy the conditional expression from the filter method into the other two. I don't like that, because the cause of the problem is precisely that the rule lives inside one method where the others can miss it. So I put the decision in one private helper, GetReportFieldName, which takes the grid, the configuration and the grid field name, and all three Apply methods get their names from it. The filter method's results do not change; it only stops spelling out the rule itself.

Another option is to translate inside GetReportColumnName by giving it the configuration. That would mix two questions: whether to map at all, and what a name maps to. The lookup is fine as it is, so I leave it alone and let the helper answer the first question before delegating the second. Translating in the callers would be worse still, since each caller would then need to know about the flag and the table name.

Mapping the sort fields brings in a problem that the filter does not have in the same form. The lookup is many-to-one: TASK_DEPT and WORKSTAT_DEPT both become DEPT. A grid can sensibly be sorted on both, because to the grid they are different columns. Once translated, the report would be told to sort on DEPT twice, possibly with opposite directions. Simply swapping the name into the constructor call would therefore trade one awkward result for another.

I settle this by keeping the first sort on each report column and skipping later ones. A second sort on a column that already orders the rows cannot change anything, because rows that tie on the first are equal on that column anyway. The earlier entry also carries the user's stronger intent, since the first grid sort is the primary one. So for TASK_DEPT descending followed by WORKSTAT_DEPT ascending, the present lines send two fields with the grid names, and the new lines send one field, DEPT, descending.

The comparison between report names ignores case. The lookup writes some names in more than one casing, Name and NAME for example, and probably the report treats these as one column. An ordinal comparison fits here: these are identifiers, not text for a reader, and the outcome should not depend on the culture the client runs under. A small dictionary from name to bool is enough, and the generic collections are already in use in this class, so no new import is needed.

The skipping applies only when the configuration uses column mapping. Without mapping the list stays one entry per grid sort, in the same order and with the same names, exactly as today. I could run the check in both cases, on the assumption that a grid never sorts twice on one field, but that would alter behaviour nobody asks to have altered. Keeping it under the flag makes the promise about unmapped configurations easy to verify by reading the method.

The surrounding conditions stay put. A grid without grouping leaves reportConfig.GroupedBy alone, and a null SortedBy still means UpdateSortedBy is not called. An empty, non-null SortedBy still passes an empty list. The direction logic is untouched too, so anything other than ColumnSortOrder.Descending remains ascending. Only the first grouping level is carried over, as the remark on that method says; adding further levels is a separate question, as the configuration's GroupedBy takes a single ReportField here.

One consequence deserves a thought: grouping and sorting now read activeGrid.ActiveViewDefinition when mapping is on, which they did not before. A grid that has a grouping or a sort but no view definition would now fail in those methods. The filter method already reads the same property under the same flag, and a grouped or sorted grid probably always has an active view, so I accept that. The helper returns before touching the view when mapping is off, so unmapped configurations gain no new dependency.

Columns that the lookup does not know keep their grid name, and that applies to groups and sorts from now on just as it does to filters. This matters for mapped configurations whose grouping works today because grid and report happen to share a name: such a column only changes if the lookup has an entry for it, and then the filter on it is already renamed the same way. I see no case where the new name is less consistent with the filter than the old one.

Several comments become untrue and have to be corrected along with the behaviour. The overview at the top ties the translation to filters, the class summary says only the filter method renames columns, and the notes inside the grouping and sort methods say outright that no mapping happens. The remarks on those two methods also talk about using the grid's column names without any condition. I want them to state the flag's effect, and the sort method's remarks to mention that repeated report columns collapse into one.

Tests should pin the rule from both sides. With mapping on, a grouping on ASSET_NAME in the z$vAsset$AllAssets view gives COMPNAME, and a filter on that column gives the same name. With mapping off, both keep ASSET_NAME. For sorting, the TASK_DEPT and WORKSTAT_DEPT pair should yield a single descending DEPT when mapped and two fields in their original order when not. A third sort on an unlisted column after that pair should still arrive, which guards against the skip ending the loop early.

@@ -1,7 +1,8 @@
 /*
  * Copies a grid's grouping, sorting and filtering onto a report configuration, and supplies proxy
- * lists that feed the module and report pickers. For filters, grid column names are turned into
- * report column names through a static lookup table that is filled on first use. Grid operator
+ * lists that feed the module and report pickers. When the report configuration uses column
+ * mapping, the grid column names in all three are turned into report column names through a
+ * static lookup table that is filled on first use. Grid operator
  * strings are turned into report filter operators. Filter dates are rewritten into one fixed text
  * format. Both proxy lists depend on AdministrationAddIn.Instance.ReportingModule: the module list
  * leaves it out, and the report list writes every add and remove through to its ReportsRegistry
@@ -31,9 +32,9 @@
 {
     #region Report Grid Helpers
     /// <summary>
-    /// Stateless static helpers whose only shared state is the column lookup table. Of the three
-    /// Apply methods, only the filter method renames columns; grouping and sorting pass the grid's
-    /// FieldName through unchanged.
+    /// Stateless static helpers whose only shared state is the column lookup table. All three Apply
+    /// methods name columns the same way: by the report column name when the report config uses
+    /// column mapping, and by the grid's unchanged FieldName when it does not.
     /// </summary>
     public class GridInfoConverter
     {
@@ -244,7 +245,8 @@
         /// </summary>
         /// <remarks>
         /// This function simply applies the first Group By (grid has currently +1 Group By).
-        /// This function switches the Crystal reports setting into using the grid's column names.
+        /// The group field gets the report's column name when the report config uses column mapping,
+        /// and the grid's column name otherwise.
         /// </remarks>
         /// <param name="activeGrid">BrariVan grid.</param>
         /// <param name="reportConfig">Report Config to apply grid column info to.</param>
@@ -255,8 +257,11 @@
             // throws here.
             if ((activeGrid.GroupedBy != null) && (activeGrid.GroupedBy.Length > 0))
             {
-                // The grid's FieldName is used as is; no column mapping is applied to grouping.
-                reportConfig.GroupedBy = new ReportField(activeGrid.GroupedBy[0].FieldName);
+                // Only the name handed to the report is mapped; the grid's own grouping is not
+                // touched.
+                string groupFieldName = GetReportFieldName(activeGrid, reportConfig, activeGrid.GroupedBy[0].FieldName);
+
+                reportConfig.GroupedBy = new ReportField(groupFieldName);
             }
         }
 
@@ -265,15 +270,24 @@
         /// sorts to it.
         /// </summary>
         /// <remarks>
-        /// This function switches the Crystal reports setting into using the grid's column names.
+        /// 	<para>The sort fields get the report's column names when the report config uses column
+        /// 	mapping, and the grid's column names otherwise.</para>
+        /// 	<para>When mapping turns several sorted grid columns into one report column, the report
+        /// 	is sorted on it once, in the direction of the first of them.</para>
         /// </remarks>
         /// <param name="activeGrid">BrariVan grid.</param>
         /// <param name="reportConfig">Report Config to apply grid column info to.</param>
         public static void ApplyGridSortToReport(BrariVanGrid activeGrid, IReportConfig reportConfig)
         {
-            // The report sort list mirrors SortedBy entry for entry and in the same order, so the
-            // first grid sort becomes the primary report sort.
+            // The report sort list keeps the order of SortedBy, so the first grid sort becomes the
+            // primary report sort. It has one field per entry, except where column mapping gives
+            // two entries the same report column.
             ReportSortFieldList reportSortFieldList = new ReportSortFieldList();
+
+            // Report columns that already have a sort; filled only when column mapping is used.
+            // Case is ignored because the lookup table writes some report names in more than one
+            // casing, such as "Name" and "NAME".
+            Dictionary<string, bool> mappedSortNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // When SortedBy is null, UpdateSortedBy is never called and the report keeps its
             // earlier sort. A non-null but empty SortedBy passes an empty list instead.
@@ -281,19 +295,32 @@
             {
                 foreach (SortInfo sortInfo in activeGrid.SortedBy)
                 {
+                    string sortFieldName = GetReportFieldName(activeGrid, reportConfig, sortInfo.FieldName);
+
+                    // Different grid columns can share a report column: "TASK_DEPT" and
+                    // "WORKSTAT_DEPT" both become "DEPT". A second sort on that column could not
+                    // change the row order any more, so only the first one is kept.
+                    if (reportConfig.UsesColumnMapping)
+                    {
+                        if (mappedSortNames.ContainsKey(sortFieldName))
+                        {
+                            continue;
+                        }
+
+                        mappedSortNames.Add(sortFieldName, true);
+                    }
+
                     // Only ColumnSortOrder.Descending gives a descending report sort. Every other
                     // value, including None, falls through to Ascending.
                     ReportSortField.SortFieldDirection sortFieldDirection = sortInfo.SortOrder == ColumnSortOrder.Descending
                              ? ReportSortField.SortFieldDirection.Descending
                              : ReportSortField.SortFieldDirection.Ascending;
 
-                    ReportSortField reportSortField = new ReportSortField(sortInfo.FieldName, sortFieldDirection);
+                    ReportSortField reportSortField = new ReportSortField(sortFieldName, sortFieldDirection);
 
                     reportSortFieldList.Add(reportSortField);
                 }
 
-                // Sort field names are the grid's FieldName values, unmapped, whatever
-                // UsesColumnMapping says.
                 reportConfig.UpdateSortedBy(reportSortFieldList);
             }
         }
@@ -348,9 +375,8 @@
                                 ? ReportFilterField.FilterOperator.And
                                 : ConvertGridOperatorToReportOperator(expression.Join);
 
-                        // The column name is mapped only when the report config asks for it. The
-                        // mapping is looked up using the active view's TableName as the prefix.
-                        string filterFieldName = reportConfig.UsesColumnMapping ? GetReportColumnName(activeGrid.ActiveViewDefinition.TableName, filterInfo.FieldName) : filterInfo.FieldName;
+                        // The filter field is named by the same rule as the group and sort fields.
+                        string filterFieldName = GetReportFieldName(activeGrid, reportConfig, filterInfo.FieldName);
 
                         ReportFilterField filterField = new ReportFilterField(filterFieldName, filterInfo.ColumnType, filterOperator, filterValue, filterJoin);
 
@@ -388,6 +414,28 @@
             // Unmapped columns keep their grid name, so the grid and report column names must
             // already agree for any column not in the table.
             return gridColumnName;
+        }
+
+        /// <summary>
+        /// Gives the name by which a report config knows a grid column. Grouping, sorting and
+        /// filtering all take their field names from here, so one grid column always reaches the
+        /// report under one name. For example, "ASSET_NAME" in a view on table
+        /// "z$vAsset$AllAssets" gives "COMPNAME" with column mapping and "ASSET_NAME" without.
+        /// </summary>
+        /// <param name="activeGrid">Grid whose active view supplies the table name.</param>
+        /// <param name="reportConfig">Report Config that decides whether names are mapped.</param>
+        /// <param name="gridFieldName">The grid's FieldName for the column.</param>
+        /// <returns>Field name to hand to the report.</returns>
+        private static string GetReportFieldName(BrariVanGrid activeGrid, IReportConfig reportConfig, string gridFieldName)
+        {
+            // The active view is not read at all unless the report config asks for mapping.
+            if (!reportConfig.UsesColumnMapping)
+            {
+                return gridFieldName;
+            }
+
+            // The mapping is looked up using the active view's TableName as the prefix.
+            return GetReportColumnName(activeGrid.ActiveViewDefinition.TableName, gridFieldName);
         }
 
         #endregion
